When a recorded log has a header before its first record, opening it for replay rewinds the reader to a byte offset. That offset counts two bytes for every line ending, so it is only right for CRLF files without a byte order mark. A file saved with LF endings, or with a UTF-8 BOM, lands the reader a few bytes off the first record. That record is then read as a broken line and silently dropped. Replay should start on the first RCV/, SND/ or NOISE/ record whatever line endings the file uses and whether or not it begins with a BOM.

`SetReaderPositionToStart` reads the file with `_streamReader.ReadLine()` until it meets a line containing "RCV/", "SND/" or "NOISE/". Then it seeks the base stream to `bytePos` and discards the reader's buffer, so the next `ReadLine` in the read loop returns that record again. `bytePos` is built as the UTF-8 byte count of each skipped line plus a fixed 2 for the terminator. The comment there already admits this holds only for two-byte line endings. `ReadLine` strips `\r\n`, `\n` or a lone `\r` without saying which one it found, so the method cannot know the real width.

Take a file with one header line "HDR" followed by LF and then "RCV/...". The header occupies bytes 0–3, so the record begins at byte 4. The present code computes 3 + 2 = 5 and seeks one byte into the record. The next read yields "CV/...". The replay `ReadLine` rejects it because `IndexOf("RCV")` is not 0, and the first record is lost. Each further LF header line pushes the seek one more byte forward, so it slides deeper into the record. With a lone-CR file the error is the same.

The BOM is a second source of error. `StreamReader` skips a UTF-8 preamble by itself, so the three bytes never show up in any line, yet they sit in front of everything in the base stream. `bytePos` starts at 0. If the very first line is a record, the seek goes back to byte 0. After `DiscardBufferedData` the reader most likely does not look for the preamble again. The line then starts with U+FEFF, fails the `IndexOf("RCV") != 0` test, and is dropped. With header lines before the record the seek falls three bytes short and lands inside the header line's tail, which is skipped, so that case mostly survives by luck.

I want `bytePos` to be a true byte offset. For the terminator, I replace the `ReadLine` call in that loop with a small reader that collects characters up to `\n` or `\r`. It swallows a `\n` that directly follows a `\r` and reports how many terminator bytes it consumed: 2, 1, or 0 for a last line without an ending. It follows the same rules as `StreamReader.ReadLine`, so the lines it returns, and thus the `Contains` tests, stay exactly as they are. For the preamble, I probe the first bytes of the base stream before the loop runs. At that point the reader was only just constructed and has buffered nothing, because even `EndOfStream` has not been called yet. If those bytes equal `Encoding.UTF8.GetPreamble()`, `bytePos` starts at the preamble's length. The stream is then sought back to 0 so the reader still sees and skips the BOM on its first fill.

I also considered taking the offset from the reader itself. `StreamReader` exposes no character-to-byte position, and `BaseStream.Position` reflects only how far the buffer has been filled. Counting bytes as lines are consumed is the approach the method already uses, and it only needs correct inputs. Using `Encoding.UTF8` for the byte count stays as it is. Logs with a UTF-16 BOM were never handled by this arithmetic, and I leave them alone.

`bytePos` becomes a `long`, which matches `Seek` and avoids overflow on a huge header. The method still returns false when no record exists, so `Open` fails in the same cases as before. The summary comment gains a sentence about line endings and the BOM. The comment about adding 2 for CRLF is rewritten, since it would otherwise be false. Jumps go through `_fileHandler.SearchTimeInFile`, which has its own offset logic and is untouched here.

With the new lines, the LF example gives 3 + 1 = 4, the record's first byte. A BOM file whose first line is a record gives 3, the byte right after the preamble. A CRLF file without a BOM still gets 2 per line, as today. A CRLF file with a BOM now lands exactly on the record instead of three bytes early.

A test should write small records with LF, CR, CRLF, and CRLF plus a UTF-8 BOM. Each gets a header line and one with the record first. The test then checks that the first `RecordTimeStampReceived` after `Open` carries the first record's time. A header-only file must still make `Open` return false.

@@ -184,16 +184,19 @@
 
 		/// <summary>
 		/// Skips any header and leaves the reader on the first RCV/, SND/ or NOISE/ line. Returns
-		/// false when no such line exists, which makes Open fail.
+		/// false when no such line exists, which makes Open fail. The rewind offset counts the
+		/// line endings actually found (CRLF, LF or CR) and a leading UTF-8 byte order mark.
 		/// </summary>
 		private bool SetReaderPositionToStart()
 		{
-			int bytePos = 0;
+			// Must run before the reader fills its buffer: EndOfStream below starts reading.
+			long bytePos = GetPreambleLength();
 			bool retVal = false;
 
 			while (_streamReader.EndOfStream == false)
 			{
-				string tmpData = _streamReader.ReadLine();
+				int terminatorLength;
+				string tmpData = ReadLineWithTerminator(out terminatorLength);
 
 				if (tmpData.Contains("RCV/") || tmpData.Contains("SND/") || tmpData.Contains("NOISE/"))
 				{
@@ -208,12 +211,68 @@
 				}
 
 				bytePos += Encoding.UTF8.GetByteCount(tmpData);
-				// Adds 2 for the CRLF that ReadLine strips, so bytePos stays a byte offset only
-				// for files with two-byte line endings.
-				bytePos += 2;
+				// Adds the bytes of the line ending actually consumed, so bytePos stays a byte
+				// offset whatever line endings the file uses.
+				bytePos += terminatorLength;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the length of a UTF-8 byte order mark at the start of the file, or 0. The reader
+		/// skips the mark by itself, but it still counts in byte offsets of the base stream.
+		/// </summary>
+		private int GetPreambleLength()
+		{
+			byte[] preamble = Encoding.UTF8.GetPreamble();
+			byte[] head = new byte[preamble.Length];
+			Stream stream = _streamReader.BaseStream;
+
+			int read = stream.Read(head, 0, head.Length);
+			stream.Seek(0, SeekOrigin.Begin);
+
+			if (read == preamble.Length && head.SequenceEqual(preamble))
+			{
+				return preamble.Length;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a line like StreamReader.ReadLine and reports how many characters its line ending
+		/// took: 2 for CRLF, 1 for LF or CR, 0 at the end of the file.
+		/// </summary>
+		private string ReadLineWithTerminator(out int terminatorLength)
+		{
+			StringBuilder builder = new StringBuilder();
+			terminatorLength = 0;
+
+			int ch;
+			while ((ch = _streamReader.Read()) != -1)
+			{
+				if (ch == '\n')
+				{
+					terminatorLength = 1;
+					break;
+				}
+
+				if (ch == '\r')
+				{
+					terminatorLength = 1;
+					if (_streamReader.Peek() == '\n')
+					{
+						_streamReader.Read();
+						terminatorLength = 2;
+					}
+					break;
+				}
+
+				builder.Append((char)ch);
+			}
+
+			return builder.ToString();
 		}
 
 		private bool DoWork()
